Accepting WebSocket connections does more work per connection than it needs to. Every accept, successful or failed, sets the listener up again from scratch, rebuilding callbacks that are identical for the whole life of that listener. Every handler, client or server, also costs two trips through the container where one would do. On a server with many short connections this is steady garbage and CPU time on the accept path. Please make the per-connection overhead as small as is reasonable, keeping scope isolation per handler, the order of re-arming and error reporting, and the shutdown behaviour unchanged.

The accept loop in SetupListenerToAcceptWebSocketAsync is a method that calls itself through its callbacks. Each pass checks the listener's socket, gets a new handler and calls IncomingServerWebSocketAsync with two lambdas, onAccept and onAcceptError. Both lambdas call the whole method again with the same six arguments. Because they capture those parameters and the factory itself, every pass allocates a fresh closure object and two fresh delegates, although nothing in them differs from the pass before.

The second cost sits in NewWebSocketHandler. It begins a child scope, resolves Func<IWebSocketHandler> from it and invokes the result immediately. Autofac has to build that factory delegate for the new scope, and the invocation then performs a second resolve for the handler itself. A Func is useful when creation is deferred or repeated, but here it is used once and dropped on the same line. Resolving IWebSocketHandler directly from the same child scope yields a handler with the same lifetime behaviour.

Take a listener that accepts three clients in turn, assuming the handler invokes onAccept once per accepted connection. The method body runs four times: once for the initial call and once after each accept. At present that means four closure objects, eight delegates and eight resolve operations, counting both the Func and the handler. With callbacks built once per listener and a direct resolve, it becomes one closure, two delegates and four resolves. The four child scopes remain, because each handler needs its own.

I want the loop's state created once, and two local delegates inside the method are enough for that. One arms the next accept and is passed as onAccept; the other re-arms and then reports the error, and is passed as onAcceptError. The arming delegate refers to itself, so it has to be declared before it is assigned, and both share the single closure. A nested class holding the listener and callbacks would save the same allocations but repeat every parameter as a field and constructor argument for no gain. Reusing one handler or one child scope across accepts would save more, but it would break the isolation the comment on NewWebSocketHandler promises, so I leave that alone.

The shutdown check must stay inside the repeated part. It is tempting to read listener.Server once, next to the one-time setup, but TcpListener hands out a different socket after Stop, so a remembered one would not reliably describe the listener's current state. Reading listener?.Server on every pass keeps today's rule. For a null listener or one that is not bound, the arming delegate returns at once and no handler is created, just as the method does now. That check is still the only way the loop ends.

The order on a failed accept also has to hold. Suppose an accept fails with a SocketException while the listener is still bound. Today the next accept is armed first and onError receives the exception afterwards, so a slow or throwing onError cannot prevent the re-arm. The new error delegate makes the same two calls in the same order. If the listener has been unbound in the meantime, the re-arm does nothing and onError still receives the exception, again as now.

Two assumptions deserve a check. The onAccept and onAcceptError parameters are probably plain Action and Action<Exception>, which is what I declare the locals as; the compiler will settle that. The direct resolve also relies on the Func being Autofac's implicit one, as the existing comment says, rather than a separately registered factory. The comments that mention the Func factory and the recursion need to change too, since they would no longer describe the code.

A test should use a fake handler that records its arguments. It should pin down that invoking onAccept on a bound listener starts exactly one further accept on a new handler, and that the onAccept delegate passed the second time is the same instance as the first. It should also confirm that onAcceptError arms before onError runs, and that nothing is armed once the listener is stopped. A container test with a per-scope dependency can confirm that two handlers still receive separate instances.

@@ -2,7 +2,8 @@
  * Creates WebSocket sessions by resolving a fresh IWebSocketHandler from a new child Autofac
  * lifetime scope for each client connect or server accept. On the server side it keeps a listener
  * accepting in a loop. Each successful or failed accept re-arms the next one until the listener's
- * socket is gone or unbound.
+ * socket is gone or unbound. The callbacks that drive this loop are created once per listener,
+ * not once per accept.
  */
 using System;
 using Autofac;
@@ -32,12 +33,13 @@
         }
 
         /// <summary>
-        /// Each call begins a new child scope and resolves the handler through Autofac's implicit
-        /// Func factory, so separate handlers do not share instances registered per lifetime scope.
+        /// Each call begins a new child scope and resolves the handler directly from it, so separate
+        /// handlers do not share instances registered per lifetime scope. This runs for every
+        /// connection, so it takes a single resolve and no intermediate factory delegate.
         /// </summary>
         private IWebSocketHandler NewWebSocketHandler()
         {
-            return this._currentScope.BeginLifetimeScope().Resolve<Func<IWebSocketHandler>>().Invoke();
+            return this._currentScope.BeginLifetimeScope().Resolve<IWebSocketHandler>();
         }
 
         public ISecurityConfigurator SecurityConfigurator
@@ -52,26 +54,36 @@
 
         public void SetupListenerToAcceptWebSocketAsync(System.Net.Sockets.TcpListener listener, SecurityConfiguration securityConfiguration, Action<IServerWebSocketSession> onConnect, Action<Exception> onError, Func<Header.IHttpRequestHeaders, WebSocketUpgradeValidatorResult> webSocketUpgradeValidator = null, Action<string, string> progressLogger = null)
         {
-            // A null listener, or one whose socket is no longer bound, ends the accept loop; this
-            // check is the only exit from the recursion.
-            var listenerSocket = listener?.Server;
-            if (listenerSocket == null || !listenerSocket.IsBound)
+            // Both delegates are created once here and reused for every accept on this listener.
+            Action armNextAccept = null;
+            Action<Exception> handleAcceptError = (exception) =>
             {
-                return; // The listener has been shutdown.
-            }
+                // After an accept failure the loop is re-armed before onError runs, so one bad
+                // accept does not stop the listener.
+                armNextAccept();
+                onError(exception);
+            };
 
-            // onAccept re-arms the listener as soon as a connection is accepted, so the next
-            // accept is pending while this one finishes its upgrade and later reaches onConnect.
-            NewWebSocketHandler().IncomingServerWebSocketAsync(listener, securityConfiguration, onAccept: () => SetupListenerToAcceptWebSocketAsync(listener, securityConfiguration, onConnect, onError, webSocketUpgradeValidator, progressLogger),
-                onComplete: onConnect,
-                onAcceptError: (exception) =>
+            armNextAccept = () =>
+            {
+                // A null listener, or one whose socket is no longer bound, ends the accept loop; this
+                // check is the only exit from it. Server is read on every pass because a stopped
+                // listener hands out a different socket.
+                var listenerSocket = listener?.Server;
+                if (listenerSocket == null || !listenerSocket.IsBound)
                 {
-                    // After an accept failure the loop is re-armed before onError runs, so one bad
-                    // accept does not stop the listener.
-                    SetupListenerToAcceptWebSocketAsync(listener, securityConfiguration, onConnect, onError, webSocketUpgradeValidator, progressLogger);
-                    onError(exception);
-                },
-                onError: onError, websocketUpgradeValidator: webSocketUpgradeValidator, progressLogger: progressLogger);
+                    return; // The listener has been shutdown.
+                }
+
+                // onAccept re-arms the listener as soon as a connection is accepted, so the next
+                // accept is pending while this one finishes its upgrade and later reaches onConnect.
+                NewWebSocketHandler().IncomingServerWebSocketAsync(listener, securityConfiguration, onAccept: armNextAccept,
+                    onComplete: onConnect,
+                    onAcceptError: handleAcceptError,
+                    onError: onError, websocketUpgradeValidator: webSocketUpgradeValidator, progressLogger: progressLogger);
+            };
+
+            armNextAccept();
         }
     }
 }
